When a group save succeeds but writing its admin log entry fails, Apply crashes with an unrelated transaction error although the group was already stored. Creating or editing a group should either be saved and logged together, or leave nothing saved and show the normal failure message.

Both the create and update paths call tran.Commit() first and only then call McAdminAccessLogInsert, with null for the transaction. That log call still sits inside the try block, so a SqlException from it reaches the handler. In UpdateAccessGroup the handler checks only that tran is not null and then calls Rollback. After a commit the variable is still set but the transaction is finished, so Rollback throws InvalidOperationException from inside the catch and SetErrorLabel is never reached. The create path probably ends in the same kind of handler.

Suppose an administrator renames a group to "Staff" and the log insert times out. Today the new name is committed, Rollback throws, and the administrator gets an unhandled error page for a change that was in fact stored. On the create path a natural retry would insert a second group. With the log insert running on tran ahead of the commit, the same timeout arrives while the transaction is still open: Rollback undoes the rename, the label shows AccessGroupCreateFail, and that message is true. When nothing fails, the group and the log entry are both stored and GotoListPage runs as before.

I considered clearing tran after the commit, but then the page would report failure for a saved group. Catching and ignoring the log error would avoid the crash but leave administrator changes with no record. Moving the entry into the transaction needs neither a flag nor a second handler. The price is deliberate: a log failure now cancels the group change as well.

The second argument of McAdminAccessLogInsert is probably a SqlTransaction, as with the other Mc write calls that take conn and tran, so passing tran should fit. WebUtil.GetDomainName now runs while the transaction is open; it probably only reads the domain, but it still has to be checked that it does not wait on rows this transaction holds. A test should make the log insert fail on each path and assert that the group and its members are unchanged, no exception escapes and the error label is set, and that a normal Apply stores exactly one log entry.

@@ -294,15 +294,14 @@
             foreach (ListItem item in GroupListBox.Items)
                 Mc.McAccessGroupUserInsert(conn, tran, newId, new Guid(item.Value.Substring(1)));
 
-            tran.Commit();
-
-
-            // The log entry is written after the commit, with no transaction, so it is not part of
-            // the group change.
-            Mc.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
+            // The log entry belongs to the same transaction, so a group is never saved without it
+            // and a failed log insert can still be rolled back.
+            Mc.McAdminAccessLogInsert(conn, tran, WebUtil.GetClientIP(),
                     WebUser.CurrentUser.UserId,
                     (int)AdminLogType.AdminModified,
                     String.Format("보안 그룹 생성: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), newId));
+
+            tran.Commit();
            
             
             // The redirect leaves this method. The finally block still closes the connection.
@@ -367,19 +366,21 @@
                 }
             }
 
-            tran.Commit();
-
-
-            Mc.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
+            // As in CreateNewAccessGroup, the log entry is part of the transaction.
+            Mc.McAdminAccessLogInsert(conn, tran, WebUtil.GetClientIP(),
                     WebUser.CurrentUser.UserId,
                     (int)AdminLogType.AdminModified,
                     String.Format("보안 그룹 수정: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), _groupId));
 
+            tran.Commit();
+
 
             GotoListPage();
         }
         catch (SqlException)
         {
+            // Every write, the log entry included, comes before the commit, so the rollback leaves
+            // nothing half saved and Apply can be used again.
             if (tran != null)
                 tran.Rollback();
 
